The mapping from a slot number to its place on the field is spelled out several times in the team class. Lazy creation searches `_gearOrder` per slot. Bulk setup walks columns the other way round. The gizmos draw columns directly. Creating a controller and its "Root" container is also copied between the lazy and bulk paths, and the front and back free-slot scans repeat the same limits. Any change to the order or the row rules has to be made in every copy, and the copies can drift apart. I want one definition of the slot layout that all of these share, with today's positions and results kept.

The team keeps 21 controller slots. Slot 0 is the base, slots 1 to 10 are the front row and 11 to 20 the back row. Where a slot stands is decided by `_gearOrder`, which lists the order value held by each of the ten columns. That one rule is written out independently in three places. `GetGearModelControllerClass` searches `_gearOrder` for `gearPos - 1` or `gearPos - 11`, and the index it finds is the column. It then calls `GetFrontGearPos(posNum)` or `GetBackGearPos(posNum+10)`. `SetComponentAll` inverts the direction: it loops over columns and writes to slot `_gearOrder[i] + 1` or `_gearOrder[i - 10] + 11`. `OnDrawGizmos` skips slots entirely and draws columns 0..9 and 10..19.

These agree today only because `_gearOrder` is a permutation of 0..9. The array is a public static field, so it is not fixed in stone. If anyone reorders it, each copy has to be rechecked. The copies can also disagree. The search falls back to column 0 when a value is missing, while the column loop would leave some slot unplaced and place another slot twice.

The construction of a controller is duplicated too. Both paths instantiate the prefab, name it from the team object and the slot, parent it under the root, reset its local transform and set `_posNum`. The creation of the "Root" container is duplicated as well. The two free-slot getters differ only in their first slot, 1 or 11. They compute the same per-type row length inline: 10 for GvG, 5 for GvGSim, none otherwise. So the row-size rule lives in two places, and the row width of ten appears as bare literals all over.

The fix I want is a small set of private pieces that own the layout. Everything else should go through them. I name the row geometry once: a row holds ten slots, the front row starts at slot 1 and the back row at slot 11. One helper turns a slot into its column. It keeps today's semantics exactly: it looks up the order value in `_gearOrder`, takes the last matching index, and falls back to 0. A second helper turns a slot into a world position. Front slots go through `GetFrontGearPos(column)` and back slots through `GetBackGearPos(column + 10)`, since the back function numbers its columns 10..19. The randomize flag is passed straight through. A third helper creates and registers a controller, and a fourth makes sure the root exists.

For the free-slot getters, one helper gives the row length for a game type and another scans a row from a starting slot for a given count. The public signatures of `GetFreeFrontGearModelController` and `GetFreeBackGearModelController` stay exactly as they are. They become one-line calls into the shared scan.

I considered another approach the code seems to invite. I could keep the column-driven loop in `SetComponentAll` and build a reverse table from it for the lazy path. I prefer the slot-driven direction. Slots are what callers deal with: the field presenter asks for a controller by `PositionId`, and the free getters walk slots in order. Positioning a slot should therefore be a question asked about a slot. The search is a ten-element loop run once per created controller, so its cost does not matter.

Slot 0 needs care. Today a base created through `GetGearModelControllerClass` matches neither positioning branch and stays at the root's origin. The position helper only knows rows. It logs an error and returns the team's position for anything outside 1..20. So the lazy path skips positioning when `gearPos` is 0 rather than asking the helper, and the base keeps its current behaviour. The `SetUITargetCamera` call stays only in `GetGearModelControllerClass`, exactly as now. `SetComponentAll` can run outside play mode, where the field manager singleton is probably not available, so it still does not touch the camera.

The root needs care too. The lazy path resets the root's local transform only when it creates it. `SetComponentAll` resets it on every call. The shared helper creates the root and resets it on creation. `SetComponentAll` keeps its own unconditional reset right after calling that helper. The second reset of a fresh root is harmless, and the two call sites keep their different guarantees. The existing-entry check in the lazy path still comes after the root is ensured, so a lookup of a filled slot still creates the container.

A worked example for the lazy path is slot 3. Today the search finds value 2 at index 6, so `GetFrontGearPos(6)` gives local x = -25 + 5·6 = 5 with the default interval, and z is jittered within -1.5..1.5. Under the new code the column helper computes order value 3 - 1 = 2, finds index 6, and calls the same function with the same arguments.

A back slot checks the other branch. Slot 14 today searches for value 3, finds it at index 3 and calls `GetBackGearPos(13)`: local x = -22.5 + 5·3 = -7.5, z within -11.5..-8.5. In `SetComponentAll` today, column 13 receives slot `_gearOrder[3] + 11` = 14 at that same position. With the change, both paths compute order value 14 - 11 = 3, column 3, and call `GetBackGearPos(3 + 10)`. All three agree by construction rather than by coincidence.

The gizmos now iterate slots 1 through 20 and ask for their unrandomized positions. Since the front slots cover all ten front columns and the back slots all ten back columns, the same twenty red spheres appear.

One difference is observable, and I accept it. `SetComponentAll` used to draw its random depth offsets in column order and will now draw them in slot order. Each gear still lands on the same column with z jittered by up to ±`_randomaizeValue`. Only which random draw goes to which gear changes, and nothing can depend on that sequence. For the free getters, GvGSim scans slots 1..5 and 11..15, GvG scans 1..10 and 11..20, and any other type gets a count of zero, so the loop never runs and null comes back as before. The `_isUsing` reuse rule and the fact that the flag is not set there are unchanged.

The comments that describe the old mechanics need adjusting where they move. The explanation of slot order filling outward from the middle moves to the column helper. The note that bulk-built controllers skip `SetUITargetCamera` stays on the `SetComponentAll` loop. The note about slot 0 staying at the origin stays beside the guard that causes it.

A test should pin down several things. For every slot 1..20, the unrandomized position from the new helper should equal what the old search plus `GetFrontGearPos`/`GetBackGearPos` produced: slot 1 and slot 11 in column 5, slot 2 in column 4, slot 3 in column 6. After `SetComponentAll`, each controller's x should match its slot's column, and its z should lie within the jitter band of its row. A slot 0 created lazily should sit at the root's origin. The free getters should return null for a type other than GvG or GvGSim, and should never hand out slot 6 or 16 under GvGSim.

@@ -40,6 +40,21 @@
     public static int[] _gearOrder = new[] {9, 7, 5, 3, 1, 0, 2, 4, 6, 8};
 
     /// <summary>
+    /// 1列あたりのスロット数
+    /// </summary>
+    private const int RowSlotCount = 10;
+
+    /// <summary>
+    /// 前列の最初のスロットID
+    /// </summary>
+    private const int FrontFirstSlot = 1;
+
+    /// <summary>
+    /// 後列の最初のスロットID
+    /// </summary>
+    private const int BackFirstSlot = 11;
+
+    /// <summary>
     /// ギアの各種ポジションの横の間隔
     /// </summary>
     [SerializeField]
@@ -121,17 +136,11 @@
     {
 	    if(_hideGizmo) return;
 	    
-	    // Draws the unrandomized positions, front columns 0..9 and then back columns 10..19, as
-	    // red spheres; the positions are already in world space.
-	    for (int i = 0; i < 10; i++)
+	    // Draws the unrandomized position of every front and back slot as a red sphere, using the
+	    // same slot layout as the controllers; the positions are already in world space.
+	    for (int slot = FrontFirstSlot; slot < BackFirstSlot + RowSlotCount; slot++)
 	    {
-	        Vector3 spherePos = GetFrontGearPos(i, false);
-	        Gizmos.color = Color.red;
-        	Gizmos.DrawSphere(spherePos, 1f);
-	    }
-	    for (int i = 10; i < 20; i++)
-	    {
-	        Vector3 spherePos = GetBackGearPos(i, false);
+	        Vector3 spherePos = GetSlotPosition(slot, false);
 	        Gizmos.color = Color.red;
         	Gizmos.DrawSphere(spherePos, 1f);
 	    }
@@ -162,20 +171,43 @@
     /// <returns>GearModelControllerClass</returns>
     public GvGGearModelController GetFreeFrontGearModelController(GvGBattlePlayNewPresenter.GvGType gvgType)
     {
-        // limit is one past the last slot scanned. GvG scans slots 1–10 and GvGSim slots 1–5; any
-        // other type leaves limit at 1, so the loop never runs and null is returned.
-        int limit = 1;
-
+        // GvG scans slots 1–10 and GvGSim slots 1–5; any other type scans none and gets null.
+        return FindFreeGearModelController(FrontFirstSlot, GetRowSlotCount(gvgType));
+    }
+
+    /// <summary>
+    /// 一番初めに空いたGearModelControllerを取得する
+    /// </summary>
+    /// <returns>GearModelControllerClass</returns>
+    public GvGGearModelController GetFreeBackGearModelController(GvGBattlePlayNewPresenter.GvGType gvgType)
+    {
+        // Same scheme for the back row: GvG scans slots 11–20, GvGSim slots 11–15, other types
+        // none.
+        return FindFreeGearModelController(BackFirstSlot, GetRowSlotCount(gvgType));
+    }
+
+    /// <summary>
+    /// ゲームタイプごとに1列で使うスロット数を取得する
+    /// </summary>
+    private int GetRowSlotCount(GvGBattlePlayNewPresenter.GvGType gvgType)
+    {
         if(gvgType == GvGBattlePlayNewPresenter.GvGType.GvG)
         {
-            limit = limit + 10;
+            return RowSlotCount;
         }
         else if(gvgType == GvGBattlePlayNewPresenter.GvGType.GvGSim)
         {
-            limit = limit + 5;
-        }
-
-        for (int cnt = 1; cnt < limit; cnt++)
+            return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 指定した列の範囲から一番初めに空いたGearModelControllerを取得する
+    /// </summary>
+    private GvGGearModelController FindFreeGearModelController(int firstSlot, int count)
+    {
+        for (int cnt = firstSlot; cnt < firstSlot + count; cnt++)
         {
             // An empty slot is created and positioned on the spot; otherwise an existing
             // controller is reused only when its _isUsing flag is off. The flag is not set here.
@@ -185,43 +217,10 @@
             }
             else if(! _gearModelControllerList[cnt]._isUsing)
             {
-              return _gearModelControllerList[cnt];
+                return _gearModelControllerList[cnt];
             }
         }
         // Reached when every scanned slot is in use.
-        return null;
-    }
-
-    /// <summary>
-    /// 一番初めに空いたGearModelControllerを取得する
-    /// </summary>
-    /// <returns>GearModelControllerClass</returns>
-    public GvGGearModelController GetFreeBackGearModelController(GvGBattlePlayNewPresenter.GvGType gvgType)
-    {
-        // Same scheme for the back row: GvG scans slots 11–20, GvGSim slots 11–15, other types
-        // none.
-        int limit = 11;
-
-        if(gvgType == GvGBattlePlayNewPresenter.GvGType.GvG)
-        {
-            limit = limit + 10;
-        }
-        else if(gvgType == GvGBattlePlayNewPresenter.GvGType.GvGSim)
-        {
-            limit = limit + 5;
-        }
-
-        for (int cnt = 11; cnt < limit; cnt++)
-        {
-            if (_gearModelControllerList[cnt] == null)
-            {
-                return GetGearModelControllerClass(cnt);
-            }
-            else if(! _gearModelControllerList[cnt]._isUsing)
-            {
-                return _gearModelControllerList[cnt];
-            }
-        }
         return null;
     }
 
@@ -241,62 +240,22 @@
 
         // The container is created lazily and before the existing-entry check, so even a lookup of
         // an already filled slot makes sure the root exists.
-        if(!_objRoot)
-        {
-            _objRoot = new GameObject();
-            _objRoot.name = "Root";
-            _objRoot.transform.SetParent( transform );
-            _objRoot.transform.ResetLocalTransform();
-        }
+        EnsureRoot();
 
         // An existing controller is returned as it is, without being repositioned.
         if (_gearModelControllerList[gearPos] != null) return _gearModelControllerList[gearPos];
 
-        _gearModelControllerList[gearPos] = Instantiate(_gearControllerPrefab).GetComponent<GvGGearModelController>();
-        _gearModelControllerList[gearPos].name = gameObject.name + "_" + gearPos.ToString();
-        _gearModelControllerList[gearPos].transform.SetParent(_objRoot.transform);
-        _gearModelControllerList[gearPos].transform.ResetLocalTransform();
-        _gearModelControllerList[gearPos]._posNum = gearPos;
-
-        // A front slot maps to a column by finding its order value (gearPos - 1) in _gearOrder.
-        // For example gearPos 1 gives value 0, index 5, the column at x = 0 with defaults; gearPos
-        // 2 gives index 4 (x = -5) and gearPos 3 gives index 6 (x = 5), so successive slots fill
-        // outward, alternating left and right.
-        if (gearPos >= 1 && gearPos <= 10)
-        {
-	        int posNum = 0;
-	        
-	        for (int i = 0; i < _gearOrder.Length; i++)
-	        {
-		        if (_gearOrder[i] == gearPos - 1)
-		        {
-			        posNum = i;
-		        }
-	        }
-        	
-            _gearModelControllerList[gearPos].transform.position = GetFrontGearPos(posNum);
-        }
-        else if (gearPos >= 11 && gearPos <= 20)
-        {
-	        // Back slots search for gearPos - 11 and add 10 to the index, because GetBackGearPos
-	        // expects 10..19. For example gearPos 11 lands at index 5, so local x = 2.5 with
-	        // defaults.
-	        int posNum = 0;
-	        
-	        for (int i = 0; i < _gearOrder.Length; i++)
-	        {
-		        if (_gearOrder[i] == gearPos - 11)
-		        {
-			        posNum = i;
-		        }
-	        }
-        	
-            _gearModelControllerList[gearPos].transform.position = GetBackGearPos(posNum+10);
-        }
-
-        // A slot 0 created here matches neither branch and stays at the root's origin. Every
-        // controller made by this method gets its UI pointed at the field manager's camera look
-        // target.
+        _gearModelControllerList[gearPos] = CreateGearModelController(gearPos);
+
+        // Front and back slots are placed through the shared slot layout. A slot 0 created here
+        // has no layout position and stays at the root's origin.
+        if (gearPos != 0)
+        {
+            _gearModelControllerList[gearPos].transform.position = GetSlotPosition(gearPos);
+        }
+
+        // Every controller made by this method gets its UI pointed at the field manager's camera
+        // look target.
         _gearModelControllerList[gearPos].SetUITargetCamera(GvGFieldManager.Instance._cameraLookTarget.transform);
 
         return _gearModelControllerList[gearPos];
@@ -348,12 +307,7 @@
     {
         // Unlike GetGearModelControllerClass, this resets the root's local transform on every
         // call, not only when it is created.
-        if(!_objRoot)
-        {
-            _objRoot = new GameObject();
-            _objRoot.name = "Root";
-            _objRoot.transform.SetParent( transform );
-        }
+        EnsureRoot();
 
         _objRoot.transform.ResetLocalTransform();
     
@@ -368,27 +322,13 @@
             }
         }
 
-        // Slots 1–20 are rebuilt unconditionally. These controllers do not get SetUITargetCamera,
-        // unlike those made by GetGearModelControllerClass.
-        for (int i = 1; i <= 20; i++)
-        {
-            _gearModelControllerList[i] = Instantiate(_gearControllerPrefab).GetComponent<GvGGearModelController>();
-            _gearModelControllerList[i].name = gameObject.name + "_" + i.ToString();
-            _gearModelControllerList[i].transform.SetParent(_objRoot.transform);
-            _gearModelControllerList[i].transform.ResetLocalTransform();
-            _gearModelControllerList[i]._posNum = i;
-        }
-
-        // Here the loop runs over columns instead of slots: column i receives slot _gearOrder[i] +
-        // 1. This gives the same layout as the per-slot search, with randomized depth.
-        for (int i = 0; i < 10; i++)
-        {
-            _gearModelControllerList[_gearOrder[i] + 1].transform.position = GetFrontGearPos(i);
-        }
-        // Back column i (10..19) receives slot _gearOrder[i - 10] + 11.
-        for (int i = 10; i < 20; i++)
-        {
-            _gearModelControllerList[_gearOrder[i - 10] + 11].transform.position = GetBackGearPos(i);
+        // Slots 1–20 are rebuilt unconditionally and placed through the same slot layout as
+        // GetGearModelControllerClass, with randomized depth. These controllers do not get
+        // SetUITargetCamera, unlike those made by GetGearModelControllerClass.
+        for (int i = FrontFirstSlot; i < BackFirstSlot + RowSlotCount; i++)
+        {
+            _gearModelControllerList[i] = CreateGearModelController(i);
+            _gearModelControllerList[i].transform.position = GetSlotPosition(i);
         }
 
         Debug.Log("frontFirstPos:" + _frontFirstPos);
@@ -449,6 +389,78 @@
                 }    
             }
         }
+    }
+
+    /// <summary>
+    /// ギアコントローラーを格納するオブジェクトがなければ生成する
+    /// </summary>
+    private void EnsureRoot()
+    {
+        if(!_objRoot)
+        {
+            _objRoot = new GameObject();
+            _objRoot.name = "Root";
+            _objRoot.transform.SetParent( transform );
+            _objRoot.transform.ResetLocalTransform();
+        }
+    }
+
+    /// <summary>
+    /// ギアコントローラーを生成してスロットに登録する準備をする
+    /// </summary>
+    /// <param name="gearPos">Gear position.</param>
+    private GvGGearModelController CreateGearModelController(int gearPos)
+    {
+        GvGGearModelController controller = Instantiate(_gearControllerPrefab).GetComponent<GvGGearModelController>();
+        controller.name = gameObject.name + "_" + gearPos.ToString();
+        controller.transform.SetParent(_objRoot.transform);
+        controller.transform.ResetLocalTransform();
+        controller._posNum = gearPos;
+        return controller;
+    }
+
+    /// <summary>
+    /// スロットIDから列の番号を取得する
+    /// </summary>
+    /// <param name="gearPos">Gear position.</param>
+    private int GetSlotColumn(int gearPos)
+    {
+        // A slot maps to a column by finding its order value (gearPos - 1 in front, gearPos - 11
+        // in back) in _gearOrder; the last matching index wins and 0 is used when none matches.
+        // For example slot 1 and slot 11 both give column 5, slot 2 gives 4 and slot 3 gives 6,
+        // so successive slots fill outward, alternating left and right.
+        int orderValue = gearPos >= BackFirstSlot ? gearPos - BackFirstSlot : gearPos - FrontFirstSlot;
+        int column = 0;
+
+        for (int i = 0; i < _gearOrder.Length; i++)
+        {
+            if (_gearOrder[i] == orderValue)
+            {
+                column = i;
+            }
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// スロットIDから出撃座標を取得する
+    /// </summary>
+    /// <param name="gearPos">Gear position.</param>
+    /// <param name="isRandomaize"></param>
+    private Vector3 GetSlotPosition(int gearPos, bool isRandomaize = true)
+    {
+        if (gearPos >= FrontFirstSlot && gearPos < FrontFirstSlot + RowSlotCount)
+        {
+            return GetFrontGearPos(GetSlotColumn(gearPos), isRandomaize);
+        }
+        if (gearPos >= BackFirstSlot && gearPos < BackFirstSlot + RowSlotCount)
+        {
+            // GetBackGearPos numbers the back columns 10..19.
+            return GetBackGearPos(GetSlotColumn(gearPos) + RowSlotCount, isRandomaize);
+        }
+        // Slot 0 and out-of-range IDs have no row position.
+        Debug.LogError("無効な値です。");
+        return transform.position;
     }
 
     /// <summary>
